The example player always enters the first room of the game's list. It prints every room with its ID, yet there is no way to try another room, or to look at the list without taking a seat. That makes it a poor tool for checking a server with several rooms per game. After the game name, accept an optional last argument: a room ID to enter that room, or the word `list` to print the rooms and stop successfully. A room that is not offered, or an argument that is neither, should end with a clear message and exit code 1. Without the argument everything stays as it is.

The player takes four arguments: server, account, password and game. Once the room list is there, it prints one line per room with ID, name, address and minimum coins, and then takes `rooms.list[0]` unconditionally. The room's address, ID and port go from that entry into `UserInfo`, and the seat message at the end names the same entry. So the output tells the user which rooms exist, but nothing on the command line can act on it.

The cause is simply the fixed index. Everything after it depends only on the `RoomInfoRec` that was picked: `UserInfo.roomIP`, `UserInfo.roomID` and `UserInfo.roomPort` are all filled from it. If I pick a different entry from the same list, the rest of the entry sequence needs no change. I only rename the local from `first` to `chosen`, because the old name would be false as soon as another room can be picked.

I identify a room by its ID rather than by its position or name. The ID is the first thing in the printed line and is what the client itself stores for the room. A position would depend on the order in which the server sends the rooms, and the output prints no position either. A name would need quoting in the shell, and two rooms could probably carry the same one.

Looking without entering belongs to the same choice: first room, a given room, or none. One optional fifth argument covers all three, so I prefer it to two separate switches that would then need a rule for being used together. It also fits the command line, which is purely positional. Someone who does not know the IDs runs once with `list` and then again with the number they want.

The argument is read right after the game name and before anything else happens, in a small helper that yields an optional number and a flag. A typo such as `lst` is then refused at once, with "the room must be a room ID or list, not lst" and exit code 1, rather than after a login and a wait for the list. `uint.TryParse` does the check, so `-1` is refused in the same way. The word itself is matched exactly in lower case; `List` gets the message too. That is as strict as the game name, which `Enum.Parse` also matches by case here.

Finding the entry is a second helper that returns an index, with 0 when no ID was given and -1 when the ID is not there. An index avoids having to know whether `RoomInfoRec` can be null. The comparison is between numbers and not between texts, so `007` finds room 7. If a list ever held the same ID twice, the earlier entry would win, which seems the natural reading.

Take a list with rooms 3, 7 and 9 in that order. Today the player enters room 3 whatever follows the game name, because a fifth argument is never read. With the new lines, no fifth argument still gives index 0 and room 3. With `7` the search gives index 1, and address, ID and port come from that entry; the seat message then carries that room's name in its present wording.

With the same list, `8` gives -1. The player prints "no room 8 in the list" and returns 1 after the full list has been shown, so the valid IDs are right above the message. I do not want it to fall back to the first room there: someone who asks for a specific room and is seated in another would draw wrong conclusions from the result. The return is plain, as it is where the room does not answer.

With `list`, the player prints the three room lines, closes the hall connection with `hall.BreakConnect()` and returns 0. That is the same closing call the successful run makes at its end. `GameBase.Instance.BreakConnect()` has no place there, because no room connection was opened. The check stands before any of the `UserInfo` room fields are written, so no scene is loaded and no seat is taken.

One effect on existing use deserves mention: a stray fifth argument is ignored today and will now be interpreted, and probably refused. The usage comment names only four arguments, so nobody following it is affected. That comment has to change along with the description above it, which says the player enters the first room. One thing still has to be checked against a real server: whether the list comes in one message. If it came in several, a requested room in a later one might be reported as missing.

A test should pin down the choice for a fixed list: no argument gives the first entry, an ID from the middle gives its own entry, and an absent ID gives the message and exit code 1. It should also show that `list` ends with 0 without touching the chair, and that text which is neither a number nor `list` is refused before the server is contacted. The run with four arguments deserves a check of its own, since its output must not change.

@@ -1,8 +1,11 @@
 // The start: does the Unity player's part for what runs without scene files. It logs in through
 // GameHall as the login dialog does, asks a game's room list as its game button does, enters the
-// first room as the room button does and reports the seat it gets. What the client logs is printed.
+// first room, or the one asked for, as the room button does and reports the seat it gets. What the
+// client logs is printed.
 //
-//   dotnet run --project examples/Player -- <host:port> <account> <password> <NiuNiu2|NiuNiu4|NiuNiuTongBi|FishGame>
+//   dotnet run --project examples/Player -- <host:port> <account> <password> <NiuNiu2|NiuNiu4|NiuNiuTongBi|FishGame> [<room ID>|list]
+//
+// With a room ID it enters that room, with "list" it prints the rooms and enters none.
 using System;
 using System.Diagnostics;
 using System.Threading;
@@ -11,6 +14,23 @@
 
 public static class Program
 {
+    // Reads the optional last argument; false if it is neither a room ID nor "list".
+    static bool ReadRoomChoice(string[] args, out uint? roomID, out bool listOnly)
+    {
+        roomID = null;
+        listOnly = false;
+        if (args.Length < 5) return true;
+        if (args[4] == "list")
+        {
+            listOnly = true;
+            return true;
+        }
+        uint id;
+        if (!uint.TryParse(args[4], out id)) return false;
+        roomID = id;
+        return true;
+    }
+
     static bool Run(Func<bool> until, float seconds)
     {
         Stopwatch watch = Stopwatch.StartNew();
@@ -23,6 +43,17 @@
         return true;
     }
 
+    // The index of the room to enter: the first without an ID, -1 if the ID is not in the list.
+    static int FindRoom(MSG_GP_R_RoomListInfo rooms, uint? roomID)
+    {
+        if (roomID == null) return 0;
+        for (int i = 0; i < rooms.list.Count; i++)
+        {
+            if (rooms.list[i].uRoomID == roomID.Value) return i;
+        }
+        return -1;
+    }
+
     public static int Main(string[] args)
     {
         System.Text.Encoding.RegisterProvider(System.Text.CodePagesEncodingProvider.Instance);
@@ -32,6 +63,13 @@
         UserInfo.netChar = string.Empty;
         string account = args[1], password = args[2];
         Game game = (Game)Enum.Parse(typeof(Game), args[3]);
+        uint? roomID;
+        bool listOnly;
+        if (!ReadRoomChoice(args, out roomID, out listOnly))
+        {
+            Console.WriteLine("the room must be a room ID or list, not " + args[4]);
+            return 1;
+        }
         uint[] gameIds = { 10900200, 10900400, 10900600, 70601800 };
         string[] scenes = { "SceneNiuNiu2", "SceneNiuNiu4", "SceneNiuNiuTongBi", "SceneFishGame" };
 
@@ -71,10 +109,21 @@
         foreach (RoomInfoRec room in rooms.list)
             Console.WriteLine("room " + room.uRoomID + ": " + room.szGameRoomName + " at " + room.szServiceIP + ":" + room.uServicePort + ", at least " + room.i64LeaseTimeStart + " coins");
 
-        RoomInfoRec first = rooms.list[0];
-        UserInfo.roomIP = UserInfo.netChar + first.szServiceIP;
-        UserInfo.roomID = first.uRoomID;
-        UserInfo.roomPort = first.uServicePort;
+        if (listOnly)
+        {
+            hall.BreakConnect();
+            return 0;
+        }
+        int index = FindRoom(rooms, roomID);
+        if (index < 0)
+        {
+            Console.WriteLine("no room " + roomID + " in the list");
+            return 1;
+        }
+        RoomInfoRec chosen = rooms.list[index];
+        UserInfo.roomIP = UserInfo.netChar + chosen.szServiceIP;
+        UserInfo.roomID = chosen.uRoomID;
+        UserInfo.roomPort = chosen.uServicePort;
         // The game scene's root objects that need no wiring.
         EngineHost.SceneLoaded = scene =>
         {
@@ -90,7 +139,7 @@
             Console.WriteLine("the room does not answer");
             return 1;
         }
-        Console.WriteLine("seated in " + first.szGameRoomName + ": desk " + UserInfo.deskID + ", chair " + UserInfo.chairID);
+        Console.WriteLine("seated in " + chosen.szGameRoomName + ": desk " + UserInfo.deskID + ", chair " + UserInfo.chairID);
         GameBase.Instance.BreakConnect();
         hall.BreakConnect();
         return 0;
